The totals on the income and expense statement can't be trusted. The Balance total is summed from cells that already read like "30 (C.R.)". If one figure comes back empty, "Total" is written over a real entry, and an empty period never finishes formatting. The detailed statement also gives no breakdown by Position.

Totals should come from the figures themselves, with Balance shown as a net D.R. or C.R. amount, always on a row of their own. The detailed statement should list a subtotal for each Position above the Total when there is more than one. The summary keeps its layout.

The statement is built in two stages that don't really agree with each other. The first works on the data table: it recomputes Amount, turns Balance into text with a D.R. or C.R. tag, and appends two blank rows. The second works on the grid: it writes "Total" into whatever row is last and asks the grid to sum the Amount and Balance columns. The total therefore depends on the first stage having finished, and on the grid making sense of text meant for the eye.

The Balance total is the clearest problem. By the time CalculateColumnSum runs on that column, every cell holds something like "100 (D.R.)" or "30 (C.R.)", and the sign survives only in the tag. I haven't confirmed how that method reads such text, but no plain numeric reading of it gives the right net figure. The signed value is available one step earlier, in val, and is then thrown away.

Take three rows whose Amounts work out at 100, -30 and 50. The Balance cells become 100 (D.R.), 30 (C.R.) and 50 (D.R.) in the numeric format. If the tags are simply ignored, the sum is 180; if such text can't be read at all, it is something else again. The net is 120. Under the new code the Amount total is 120 and the Balance total is 120 (D.R.), because both come from the same signed sum.

The second problem is the swallowed exception. Convert.ToDouble throws on a database null, so one empty Balance or "Amount At Opening" abandons the rest of the try block, including the loop that adds the blank rows. The formatting step doesn't know this and still writes "Total" into the last row, which is now a genuine entry. With three rows and an empty opening amount on the second, the third entry loses its Position, Amount and Balance to the total, and its DQ is taken from the first row. That is worse than showing no total.

I want an empty figure to count as zero, because an absent amount contributes nothing to a sum. In the same example, the second row's Amount becomes the first row's Balance plus zero, the third is computed as usual, and the total sits below them. Text that is not a number is different: treating it as zero would hide bad data. GetFigure therefore still lets the conversion throw in that case, the existing catch absorbs it, and the report appears without a totals section. Nothing overwrites an entry any more, because the formatting step no longer writes cells.

The main design choice is to put the totals into the DataTable before it is bound. The alternative is to keep writing through the grid and strip the tags inside a custom sum, but that means parsing our own display text back and still guessing which row is the total. While AppendTotals runs, the detail rows are known exactly, so the section can be added beneath them with no index arithmetic from the end of the grid. FormatBalance does the tagging for both entries and totals, so the two can't drift apart.

For the breakdown I sum Amount per Position and list the subtotals after the entries, rather than inserting one after each run of equal positions. Inserted rows would only read well if the stored procedure returned entries sorted by Position, which I can't assume. They would also disturb the row-to-row calculation, where each Amount uses the previous row's Balance. A list at the foot works in any order, and the positions appear in the order they are first met.

If the first two entries in the earlier example share one Position and the third has another, the foot of the detailed statement shows subtotals of 70 and 50, a blank row, and then Total 120. With a single Position the subtotal would only repeat the Total, so it is left out. The summary form skips the subtotals as well, since a second breakdown there would add little, and it keeps its blank row followed by Total. An entry with no Position is counted under "No Position Total", so the subtotals always add up to the Total. It still has to be checked whether the stored procedure fills Position on every row.

I accumulate in decimal even though the rest of the arithmetic is double. Adding many doubles can leave a tiny negative remainder where the true net is zero, and a C.R. tag on a zero total would look like an error. The sum goes back to double only for formatting. Totals now use the same numeric format as the entries instead of the grid's rounding to the configured decimal places; that format probably carries the same number of decimals.

An empty period deserves its own mention. Today the table ends up with two blank rows, and the DQ assignment then asks for row -1, which throws. The bolding, focusing and design settings that follow are skipped. In the new code DQ is copied from the last entry only when there is one, so an empty statement gets a blank row and a Total of zero and then finishes formatting. DQ is also assigned after the total row has been added, so trouble with that column can't cost the reader the total.

Column sizing has the same weakness. Every access assumes the column exists, and a missing one throws and skips everything after it. "Particulars" is even sized again outside the branch reserved for the detailed form, so a summary result without that column would never reach the total. I route these settings through small helpers that check Columns.Contains first. The widths, alignment and colour stay as they are for columns that are present.

The shown handler bolds only the last row. It now needs to bold the whole totals section, so the form remembers where that section starts. I use -1 when there is none and reset it at the start of each fetch, so an unsuccessful refresh can't reuse a stale position. Without a totals section nothing is bolded, because the last row is then an ordinary entry. Scrolling to the last row and making it current works as before.

For callers, the constructor and public fields are unchanged. The options dialog creates the form and fills in IsIncome, AccGroupID, Salesman and ShowSummary, and all of that carries on working. What users will notice is the corrected Balance total, the subtotal rows, and a report that survives empty figures. Subtotal rows leave Particulars and Voucher No empty, just as the total row does, so they carry no voucher to open. Anything that prints or exports the grid will probably include the extra rows, which seems right for a statement.

Tests should pin down the signed case above, a null opening amount in the middle row, zero rows, and non-numeric text that yields no totals section. They should also cover a detailed statement with one Position, one with two Positions out of order, and an entry without a Position. The summary form should be checked to end with exactly one blank row and then Total. Across all of these, the subtotals must add up to the Total and the number of entries above the section must match what the stored procedure returned.

@@ -2,12 +2,14 @@
  * Shows an income or expense statement in an MDI report grid, filled from the
  * getIncomeExpenseReport stored procedure. The caller sets the public filter fields before the
  * form loads. Load picks the report and grid codes from ShowSummary and calls GenerateReport.
- * GenerateReport fetches the rows, rewrites the Amount and Balance columns, appends two blank
- * rows, then binds the grid and fills in the last row as a total. The Options button reopens the
+ * GenerateReport fetches the rows, rewrites the Amount and Balance columns, appends the totals
+ * section (a subtotal for each Position in the detailed statement, then the Total row) and
+ * binds the grid. The Options button reopens the
  * filter dialog with the current fields, and a double-click or Enter on a row opens that row's
  * voucher.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
 		public DateTime FromDate,ToDate;
 		public string Salesman="",CostCentreName="";
 		public bool ShowSummary=false;
+		/// <summary>
+		/// Index of the blank row that opens the totals section below the entries, or -1 when the
+		/// current report has no totals section.
+		/// </summary>
+		private int totalsStartIndex=-1;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmIncomeExpenseReport(bool isincome)
@@ -145,7 +152,8 @@
 			DateTime ToDate,  long SalesRouteID, long SalemanID)
 		{
 			double val=0;
-			string amt="";
+			// Forget the totals section of the previous report until this one has its own.
+			totalsStartIndex=-1;
 			DataSet ds=new DataSet();
 			object[,] parms = {
 								  {"@AccGroupID",AccGroupID},
@@ -177,34 +185,19 @@
 				// Balance is rewritten, so it reads the stored procedure's balances.
 				for(int i=1;i<ds.Tables[0].Rows.Count;i++) 
 				{
-					val=Convert.ToDouble(ds.Tables[0].Rows[i-1]["Balance"])+
-						Convert.ToDouble(ds.Tables[0].Rows[i]["Amount At Opening"]);
+					val=GetFigure(ds.Tables[0].Rows[i-1],"Balance")+
+						GetFigure(ds.Tables[0].Rows[i],"Amount At Opening");
 					ds.Tables[0].Rows[i]["Amount"]=val.ToString(ZenbeVia.General.GetNumericFormat());
 				}
 
 				for(int i=0;i<ds.Tables[0].Rows.Count;i++) 
 				{
-					val=Convert.ToDouble(ds.Tables[0].Rows[i]["Amount"]);
-					// Negative amounts are shown as their absolute value tagged C.R., and others
-					// are tagged D.R.; for example, -25 becomes "25 (C.R.)" in the numeric format.
-					if (val<0) 
-					{
-						amt=Math.Abs(val).ToString(ZenbeVia.General.GetNumericFormat())+" (C.R.)";
-					}
-					else
-					{
-						amt=val.ToString(ZenbeVia.General.GetNumericFormat())+" (D.R.)";
-					}
-					ds.Tables[0].Rows[i]["Balance"]=amt;
-				}
-				// Appends two empty rows; FormatIncomeExpenseReport writes the total into the last
-				// one.
-				for(int i=0;i<2;i++) 
-				{
-					DataRow dr;
-					dr=ds.Tables[0].NewRow();
-					ds.Tables[0].Rows.Add(dr);
-				}
+					val=GetFigure(ds.Tables[0].Rows[i],"Amount");
+					ds.Tables[0].Rows[i]["Balance"]=FormatBalance(val);
+				}
+				// Reached only when every figure could be read, so a report with an unreadable
+				// figure shows no totals rather than wrong ones.
+				AppendTotals(ds.Tables[0]);
                 
 
 			}
@@ -212,6 +205,88 @@
 			{
 			}
 			return ds;
+		}
+
+		/// <summary>
+		/// Reads a figure from a report row. A null or empty cell counts as zero; text that is not
+		/// a number still throws.
+		/// </summary>
+		private double GetFigure(DataRow row, string column)
+		{
+			if (row.IsNull(column) || row[column].ToString().Trim()=="") return 0;
+			return Convert.ToDouble(row[column]);
+		}
+
+		/// <summary>
+		/// Negative amounts are shown as their absolute value tagged C.R., and others are tagged
+		/// D.R.; for example, -25 becomes "25 (C.R.)" in the numeric format.
+		/// </summary>
+		private string FormatBalance(double val)
+		{
+			if (val<0)
+				return Math.Abs(val).ToString(ZenbeVia.General.GetNumericFormat())+" (C.R.)";
+			return val.ToString(ZenbeVia.General.GetNumericFormat())+" (D.R.)";
+		}
+
+		/// <summary>
+		/// Adds the totals section below the entries: a blank row, then in the detailed statement
+		/// one subtotal for each Position and another blank row, and the Total row at the end.
+		/// </summary>
+		private void AppendTotals(DataTable dt)
+		{
+			int entryCount=dt.Rows.Count;
+			// Summed as decimal so that figures which cancel out give exactly zero, not a tiny
+			// negative remainder tagged C.R.
+			decimal amount=0,total=0;
+			string position="";
+			// The list keeps the positions in the order they first appear in the statement.
+			List<string> positions=new List<string>();
+			Dictionary<string,decimal> positionTotals=new Dictionary<string,decimal>();
+
+			for(int i=0;i<entryCount;i++)
+			{
+				amount=Convert.ToDecimal(GetFigure(dt.Rows[i],"Amount"));
+				position=dt.Rows[i]["Position"].ToString().Trim();
+				if (!positionTotals.ContainsKey(position))
+				{
+					positions.Add(position);
+					positionTotals.Add(position,0);
+				}
+				positionTotals[position]+=amount;
+				total+=amount;
+			}
+
+			dt.Rows.Add(dt.NewRow());
+			totalsStartIndex=entryCount;
+
+			// A single position would only repeat the Total row.
+			if (!ShowSummary && positions.Count>1)
+			{
+				foreach(string name in positions)
+				{
+					AppendTotalRow(dt,(name==""?"No Position":name)+" Total",positionTotals[name]);
+				}
+				dt.Rows.Add(dt.NewRow());
+			}
+
+			DataRow dr=AppendTotalRow(dt,"Total",total);
+			// DQ on the Total row repeats the Balance of the last entry, if there is one.
+			if (entryCount>0) dr["DQ"]=dt.Rows[entryCount-1]["Balance"];
+		}
+
+		/// <summary>
+		/// Adds one row of the totals section, with the caption in Position and the signed total
+		/// in Amount and, tagged, in Balance.
+		/// </summary>
+		private DataRow AppendTotalRow(DataTable dt, string caption, decimal total)
+		{
+			double val=Convert.ToDouble(total);
+			DataRow dr=dt.NewRow();
+			dr["Position"]=caption;
+			dr["Amount"]=val.ToString(ZenbeVia.General.GetNumericFormat());
+			dr["Balance"]=FormatBalance(val);
+			dt.Rows.Add(dr);
+			return dr;
 		}
 
 		private void GenerateReport()
@@ -227,37 +302,27 @@
 			try
 			{
 				dgvReport.DataSource=ds.Tables[0];
-				// These detail columns are sized only in non-summary mode. Any missing column
-				// throws, and the empty catch then skips the rest of the formatting.
+				// These detail columns are sized only in non-summary mode. A column that the
+				// result does not have is skipped, so the rest of the formatting still runs.
 				if (!ShowSummary)
 				{
-					dgvReport.Columns["Voucher No"].Width=60;
-					dgvReport.Columns["User"].Width=80;
-					dgvReport.Columns["Entry At"].Width=90;
-					dgvReport.Columns["Narration"].Width=180;
-					dgvReport.Columns["Particulars"].Width=100;
-
-				}
-				dgvReport.Columns["Position"].Width=180;
-				dgvReport.Columns["Ac/Type Code"].Width=180;
-				dgvReport.Columns["Amount"].DefaultCellStyle.Format=ZenbeVia.General.Currency_Format;
-				dgvReport.Columns["Balance"].DefaultCellStyle.Format=ZenbeVia.General.Currency_Format;
-				dgvReport.Columns["Amount"].DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;
-				dgvReport.Columns["Balance"].DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;
-				dgvReport.Columns["DQ"].DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;
-				dgvReport.Columns["DQRupees"].DefaultCellStyle.ForeColor=Color.Red;
+					SetColumnWidth("Voucher No",60);
+					SetColumnWidth("User",80);
+					SetColumnWidth("Entry At",90);
+					SetColumnWidth("Narration",180);
+				}
+				SetColumnWidth("Position",180);
+				SetColumnWidth("Ac/Type Code",180);
+				SetFigureColumn("Amount",true);
+				SetFigureColumn("Balance",true);
+				SetFigureColumn("DQ",false);
+				if (dgvReport.Columns.Contains("DQRupees"))
+					dgvReport.Columns["DQRupees"].DefaultCellStyle.ForeColor=Color.Red;
                 
-				dgvReport.Columns["Particulars"].Width=100;
-				dgvReport.Columns["Sub Position"].Width=100;
-				dgvReport.Columns["Amount"].Width=100;
-				// The last grid row becomes the total row, with column sums rounded to the
-				// configured decimal places.
-				dgvReport.Rows[dgvReport.Rows.Count-1].Cells["Position"].Value="Total";
-				dgvReport.Rows[dgvReport.Rows.Count-1].Cells["Amount"].Value=dgvReport.CalculateColumnSum("Amount",ZenbeVia.Settings.MainSettings.decimalPoints);
-				dgvReport.Rows[dgvReport.Rows.Count-1].Cells["Balance"].Value=dgvReport.CalculateColumnSum("Balance",ZenbeVia.Settings.MainSettings.decimalPoints);
-				// DQ on the total row copies Balance from the row three from the end, past the two
-				// appended blank rows.
-				dgvReport.Rows[dgvReport.Rows.Count-1].Cells["DQ"].Value=dgvReport.Rows[dgvReport.Rows.Count-3].Cells["Balance"].Value;
+				SetColumnWidth("Particulars",100);
+				SetColumnWidth("Sub Position",100);
+				SetColumnWidth("Amount",100);
+				// The totals are already rows of the bound table, so no cell is written here.
 				// Re-runs the Shown logic so the total row is bolded and focused after each
 				// refresh, not only when the form first appears.
 				frmIncomeExpenseReport_Shown(null,null);
@@ -267,6 +332,27 @@
 			catch(Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Sets the width of a report column, if the result has that column.
+		/// </summary>
+		private void SetColumnWidth(string column, int width)
+		{
+			if (dgvReport.Columns.Contains(column))
+				dgvReport.Columns[column].Width=width;
+		}
+
+		/// <summary>
+		/// Right-aligns a report column, if the result has it, and optionally gives it the
+		/// currency format.
+		/// </summary>
+		private void SetFigureColumn(string column, bool currency)
+		{
+			if (!dgvReport.Columns.Contains(column)) return;
+			if (currency)
+				dgvReport.Columns[column].DefaultCellStyle.Format=ZenbeVia.General.Currency_Format;
+			dgvReport.Columns[column].DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;
 		}
 
 		private void frmIncomeExpenseReport_Load(object sender, EventArgs e)
@@ -290,11 +376,19 @@
 
 		private void frmIncomeExpenseReport_Shown(object sender, EventArgs e)
 		{
-			// Bolds the last row, scrolls it into view and makes it current, keeping the column
-			// already scrolled to.
+			// Bolds the totals section, then scrolls the last row into view and makes it current,
+			// keeping the column already scrolled to.
 			if (dgvReport.Rows.Count>0)
 			{
-				dgvReport.SetRowBold(dgvReport.Rows.Count-1);
+				// Without a totals section the last row is an ordinary entry and stays plain.
+				if (totalsStartIndex>=0)
+				{
+					// The section opens with a blank row, which needs no bolding.
+					for(int i=totalsStartIndex+1;i<dgvReport.Rows.Count;i++)
+					{
+						dgvReport.SetRowBold(i);
+					}
+				}
 				dgvReport.FirstDisplayedScrollingRowIndex=dgvReport.Rows.Count-1;
 				dgvReport.CurrentCell=dgvReport[dgvReport.FirstDisplayedScrollingColumnIndex,dgvReport.FirstDisplayedScrollingRowIndex];
 			}
